Formula fields are limited to what DataTable.Compute accepts. There is no power operator and no way to round or to take the smaller or larger of two values, so "[a]^2" or "ROUND([a]/[b], 2)" only logs an error and shows 0. Arithmetic also depends on a workaround that rewrites every value in exponent notation. Formulas should support ^ and the functions ABS, ROUND, MIN and MAX, with all arithmetic in double. Every formula that works today must still give the same result, including those using DataTable's own text or condition functions.

Today Calculate substitutes every [id] in the formula with the field value, formatted as "E16" in the invariant culture and put in brackets, and then passes the string to a throwaway DataTable's Compute. The comment in that method explains the workaround. Without exponent notation, whole numbers would be Int32 and overflow, and fractions would be decimal, where division by zero throws. So the whole evaluation rests on tricking DataTable into double arithmetic. Anything its expression language lacks, such as a power operator or any numeric function, fails. The exception reaches the catch in ReadValues, which logs and leaves the lists empty, so the field shows 0.

Take "[a]^2" with a = 3. Today the expression becomes "(3.0000000000000000E+000)^2". DataTable has no ^ operator, so Compute throws, the error is logged and the field shows 0. With the new evaluator it gives 9. Take "ROUND([a]/[b], 2)" with a = 10 and b = 3. Today it fails the same way. With the new code it gives 3.33 and _valueIsInt becomes false. A plain "[a]*[b]+1" with a = 2 and b = 4 gives 9 on both paths.

I considered keeping DataTable and pre-processing the formula, for example rewriting ^ into something DataTable can do. It has nothing for power, so that goes nowhere. A small recursive-descent evaluator over doubles is the direct answer. It needs no string substitution, since it looks up each [id] in valuesById as it reads it. It also needs no exponent-notation trick, because every number it produces is a double from the start.

The risk is stored formulas that use DataTable features beyond arithmetic, such as IIF with comparisons, CONVERT or LEN. They must keep working. The new evaluator therefore throws a FormatException for anything it does not understand, and Calculate catches exactly that type and falls back to the old path, moved unchanged into a static CalculateWithDataTable. A formula like "IIF([a]>0, [a], 0)" gets as far as the ">" inside the function's arguments, fails to find a comma or closing bracket, and goes to DataTable as before. A formula that is simply broken fails in the evaluator, then fails in DataTable with the same exception as today, and ReadValues logs it as it does now. So every formula the new evaluator rejects behaves exactly as before.

The function names must not shadow anything that works today. DataTable knows MIN and MAX only as aggregates over a column. With a constant argument on an empty table they cannot have produced a value, so giving them a numeric meaning breaks nothing. ABS and ROUND do not exist in DataTable at all. Function names are matched case-insensitively with ToUpperInvariant. ROUND rounds away from zero on a midpoint, which is the usual commercial rounding users expect from a spreadsheet. Its optional second argument must be a whole number from 0 to 15, the range Math.Round accepts. Otherwise the evaluator throws a FormatException, and DataTable then rejects the formula as before.

The grammar has these levels. A sum uses + and -. A product uses *, / and %. Then come the signs, then ^, then operands: brackets, [id], functions and unsigned decimal numbers with an invariant '.'. Signs bind weaker than ^, so -2^2 is -4, as in mathematics. The exponent is parsed as a signed term that recurses into power again, so ^ is right associative (2^3^2 is 2^9) and 2^-1 works. % on doubles in C# is the remainder, which is what the modulus operator means for numbers today.

Evaluation in the new evaluator is purely double, so a few odd formulas change result. A part made only of literals, such as "(2147483647+1)", would be Int32 in DataTable and overflow, according to the comment the old code carries. Now it gives 2147483648. A literal like "1/0.0" would be decimal there and throw, and now it gives Infinity, just as a field value divided by zero already does through the exponent trick. IsInt treats Infinity as not whole, because Infinity % 1 is NaN, so _valueIsInt becomes false, as it does today for such a field division. Number literals in exponent notation are not read by the new evaluator. The leftover letter makes it throw, and DataTable handles them as before.

IDs are taken verbatim between '[' and the next ']'. That matches the old Replace of "[" + id + "]" exactly, including any spaces inside. An unknown ID throws a FormatException. DataTable would then fail too, because the [id] would remain unreplaced, so the outcome is the same error as before. A null formula throws a NullReferenceException when the evaluator first reads its length. That is not a FormatException, so it goes straight to the catch in ReadValues, which logs it just as the Replace call fails today.

Calculate keeps its signature and its duty of clearing _valueIsInt for a non-whole result. CalculateByKey and ReadValues therefore need no change, and the yearly and monthly values get the new operators automatically. FormulaField reads RawValuesByYear and NumberFieldType from the calculator, and both keep their meaning.

The evaluator is a private nested class. It may call the outer class's private static IsInt for the ROUND digits check. Min and Max on the argument list come from System.Linq, which the file already imports, and MidpointRounding is in System. No new import is needed.

The class summary gets one more sentence listing the extra operators and functions, because that is where a maintainer looks to see what a formula may contain. The summary on Calculate now describes both the evaluator and the fallback. The old summary moves, slightly reworded, to the DataTable method.

Tests should pin down several cases. "[a]^2" with a = 3 must give 9. "-2^2" must give -4, and "2^3^2" must give 512. "ROUND(2.5)" must give 3, and "ROUND([a]/[b], 2)" with 10 and 3 must give 3.33. "MIN(1, [a], 5)" with a = -2 must give -2. Whitespace around operators and before a function's bracket must be accepted. An IIF formula must still be computed by DataTable. "[a]+" must still end with empty lists, and "ROUND(1, 0.5)" must also end up in the catch of ReadValues after DataTable rejects it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Computes the Formula of a FormulaFieldType, e.g. "[id1]*[id2]+1", from the fields of one
     /// object: each [id] stands for the value of the object's field whose definition has that ID.
+    /// Besides + - * / % and brackets the formula may use ^ and the functions ABS, ROUND, MIN and MAX.
     /// </summary>
     public class FormulaCalculator : BaseNumberFieldCalculator, IFormulaCalculator
     {
@@ -99,9 +100,31 @@
         }
 
         /// <summary>
-        /// Replaces each [id] by its value and evaluates the arithmetic with DataTable.Compute.
+        /// Evaluates the formula in double. A formula the own evaluator does not understand, e.g. one
+        /// with the text or condition functions of DataTable, is still computed by DataTable.Compute.
         /// </summary>
         private double Calculate(string formula, Dictionary<string, double> valuesById)
+        {
+            double result;
+            try
+            {
+                result = new FormulaParser(formula, valuesById).Parse();
+            }
+            catch (FormatException)
+            {
+                result = CalculateWithDataTable(formula, valuesById);
+            }
+            if (!IsInt(result))
+            {
+                _valueIsInt = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each [id] by its value and evaluates the expression with DataTable.Compute.
+        /// </summary>
+        private static double CalculateWithDataTable(string formula, Dictionary<string, double> valuesById)
         {
             string expression = formula;
             foreach (KeyValuePair<string, double> item in valuesById)
@@ -111,12 +134,7 @@
                 // The brackets keep negative values intact.
                 expression = expression.Replace("[" + item.Key + "]", "(" + item.Value.ToString("E16", CultureInfo.InvariantCulture) + ")");
             }
-            double result = Convert.ToDouble(new DataTable { Locale = CultureInfo.InvariantCulture }.Compute(expression, null), CultureInfo.InvariantCulture);
-            if (!IsInt(result))
-            {
-                _valueIsInt = false;
-            }
-            return result;
+            return Convert.ToDouble(new DataTable { Locale = CultureInfo.InvariantCulture }.Compute(expression, null), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -136,6 +154,217 @@
         private static bool IsInt(double value)
         {
             return value % 1 == 0 && value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Recursive descent evaluator in double for + - * / % ^, brackets, signs, numbers, [id] and
+        /// the functions ABS, ROUND, MIN and MAX. Throws a FormatException for anything else.
+        /// </summary>
+        private sealed class FormulaParser
+        {
+            private readonly string _text;
+            private readonly Dictionary<string, double> _valuesById;
+            private int _position;
+
+            public FormulaParser(string text, Dictionary<string, double> valuesById)
+            {
+                _text = text;
+                _valuesById = valuesById;
+            }
+
+            public double Parse()
+            {
+                double result = ParseSum();
+                SkipWhitespace();
+                if (_position < _text.Length)
+                {
+                    throw new FormatException(string.Format("Unexpected '{0}' at position {1}.", _text[_position], _position));
+                }
+                return result;
+            }
+
+            private double ParseSum()
+            {
+                double result = ParseProduct();
+                while (true)
+                {
+                    if (TryRead('+'))
+                    {
+                        result += ParseProduct();
+                    }
+                    else if (TryRead('-'))
+                    {
+                        result -= ParseProduct();
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            private double ParseProduct()
+            {
+                double result = ParseSigned();
+                while (true)
+                {
+                    if (TryRead('*'))
+                    {
+                        result *= ParseSigned();
+                    }
+                    else if (TryRead('/'))
+                    {
+                        result /= ParseSigned();
+                    }
+                    else if (TryRead('%'))
+                    {
+                        result %= ParseSigned();
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            // Signs bind weaker than ^, so -2^2 is -4.
+            private double ParseSigned()
+            {
+                if (TryRead('-'))
+                {
+                    return -ParseSigned();
+                }
+                if (TryRead('+'))
+                {
+                    return ParseSigned();
+                }
+                return ParsePower();
+            }
+
+            // ^ is right associative: 2^3^2 is 2^9.
+            private double ParsePower()
+            {
+                double result = ParseOperand();
+                if (TryRead('^'))
+                {
+                    return Math.Pow(result, ParseSigned());
+                }
+                return result;
+            }
+
+            private double ParseOperand()
+            {
+                if (TryRead('('))
+                {
+                    double result = ParseSum();
+                    Expect(')');
+                    return result;
+                }
+                if (TryRead('['))
+                {
+                    int end = _text.IndexOf(']', _position);
+                    if (end < 0)
+                    {
+                        throw new FormatException("Missing ']'.");
+                    }
+                    string id = _text.Substring(_position, end - _position);
+                    _position = end + 1;
+                    double value;
+                    if (!_valuesById.TryGetValue(id, out value))
+                    {
+                        throw new FormatException(string.Format("Unknown field [{0}].", id));
+                    }
+                    return value;
+                }
+                if (_position < _text.Length && char.IsLetter(_text[_position]))
+                {
+                    return ParseFunction();
+                }
+                return ParseNumber();
+            }
+
+            private double ParseFunction()
+            {
+                int start = _position;
+                while (_position < _text.Length && char.IsLetter(_text[_position]))
+                {
+                    _position++;
+                }
+                string name = _text.Substring(start, _position - start).ToUpperInvariant();
+                Expect('(');
+                List<double> arguments = new List<double> { ParseSum() };
+                while (TryRead(','))
+                {
+                    arguments.Add(ParseSum());
+                }
+                Expect(')');
+                switch (name)
+                {
+                    case "ABS":
+                        if (arguments.Count == 1)
+                        {
+                            return Math.Abs(arguments[0]);
+                        }
+                        break;
+                    case "ROUND":
+                        if (arguments.Count == 1)
+                        {
+                            return Math.Round(arguments[0], MidpointRounding.AwayFromZero);
+                        }
+                        if (arguments.Count == 2 && IsInt(arguments[1]) && arguments[1] >= 0 && arguments[1] <= 15)
+                        {
+                            return Math.Round(arguments[0], (int)arguments[1], MidpointRounding.AwayFromZero);
+                        }
+                        break;
+                    case "MIN":
+                        return arguments.Min();
+                    case "MAX":
+                        return arguments.Max();
+                }
+                throw new FormatException(string.Format("Unknown function {0} with {1} argument(s).", name, arguments.Count));
+            }
+
+            private double ParseNumber()
+            {
+                int start = _position;
+                while (_position < _text.Length && (char.IsDigit(_text[_position]) || _text[_position] == '.'))
+                {
+                    _position++;
+                }
+                double value;
+                if (!double.TryParse(_text.Substring(start, _position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Expected a number at position {0}.", start));
+                }
+                return value;
+            }
+
+            private bool TryRead(char expected)
+            {
+                SkipWhitespace();
+                if (_position < _text.Length && _text[_position] == expected)
+                {
+                    _position++;
+                    return true;
+                }
+                return false;
+            }
+
+            private void Expect(char expected)
+            {
+                if (!TryRead(expected))
+                {
+                    throw new FormatException(string.Format("Expected '{0}' at position {1}.", expected, _position));
+                }
+            }
+
+            private void SkipWhitespace()
+            {
+                while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                {
+                    _position++;
+                }
+            }
         }
 
         #endregion Methodes
